A chapter row carries separate inputs for its score and audio: IsShowScore, ChapterScoreText, ChapterAudioUrl and the title-only flag IsOnlyShowTitle. Nothing on the row says whether a score or an audio control should actually appear, so each view has to combine these itself and can easily show an empty score or a play control with nothing to play.

Let views bind to two read-only answers, IsScoreVisible and IsAudioVisible. Both are false in title-only layout and when the text or URL is blank, and the score also respects IsShowScore. They must stay current as rows change. Existing properties keep their behaviour.

The row today is a plain bag of values. Each setter, such as the ones for ChapterScoreText and IsShowScore, passes its value to Set, which stores it and announces that one property. The header comment says so openly: nothing keeps the flags consistent with each other, and callers set each one explicitly. That is a reasonable contract for storage, but it leaves a question unanswered that any view has to ask, namely whether the score or the audio control belongs on screen for this row.

The answer depends on several inputs at once. A score makes sense only when IsShowScore is true, the row is not in title-only layout, and there is some text to draw. Audio makes sense only when the row is not title-only and there is a URL. With the present members a view has to bind to two or three properties and combine them in a trigger or converter. If it binds to IsShowScore alone, it ignores both the layout flag and an empty ChapterScoreText.

Take a row with IsShowScore true, ChapterScoreText "85" and IsOnlyShowTitle false. Now IsOnlyShowTitle is set to true. At present the only announcement is for IsOnlyShowTitle, and IsShowScore still reads true, so a view bound to IsShowScore keeps the score on a row that should show just its title. With the new members, IsScoreVisible reads true before the assignment and false after it, and the same assignment announces IsOnlyShowTitle, then IsScoreVisible, then IsAudioVisible.

A second case is audio that arrives late. A row starts with ChapterAudioUrl null and IsOnlyShowTitle false, and later receives "unit1.mp3". Today listeners hear about ChapterAudioUrl and must work out for themselves that null has become something playable. Afterwards IsAudioVisible goes from false to true and is announced right after ChapterAudioUrl. If the URL is replaced by another non-blank one, IsAudioVisible is announced again while still reading true. That costs a redundant read and nothing more, so I don't want to track the previous result just to suppress it.

The obvious alternative is to enforce consistency in the setters, for example by having IsOnlyShowTitle clear IsShowScore. I reject that. It would overwrite something the caller chose, and turning title-only off again could not restore it without remembering the old value. It would also make the outcome depend on assignment order. Several view models build these rows inside a Select with object initializers, and there a later IsShowScore = true would undo what an earlier IsOnlyShowTitle = true had just done. Derived getters read the current fields each time, so the order in which the initializer assigns them cannot matter.

For the same reason I compute the two values on demand and keep no backing fields for them. A stored copy would need refreshing from every input and could drift. What the getters do need is an announcement whenever an input changes, because PropertyChanged is how bindings learn to read them again. Set returns whether the value really changed, so each affected setter can announce the derived name only in that case. Assigning "85" over "85" therefore stays as silent as it is now. The field is already updated when the derived name goes out, so a listener that reads it at once gets the new answer.

The mapping from inputs to outputs has to be complete, since a missed one would show up as a stale row. ChapterAudioUrl feeds IsAudioVisible. ChapterScoreText and IsShowScore feed IsScoreVisible. IsOnlyShowTitle feeds both. IsPlaying feeds neither: whether audio is currently running says nothing about whether the control should exist, and hiding it on that basis could take away the means to stop playback. Its setter keeps its present form.

For blank text I use string.IsNullOrWhiteSpace instead of a plain null check. A score of "" or "  " would draw an empty space, and a URL of spaces cannot be played, so both should count as missing. I don't judge the content beyond that. A placeholder such as "--" counts as text and is shown, and a malformed URL still counts as present, because validating it is not this row's job.

Compatibility looks safe. The existing properties keep their names, types, stored values and own announcements, and the initializers that build rows go on working without touching the new members. The one thing an existing listener could notice is extra PropertyChanged events with two new names. Both properties have no setter, so views must bind to them one-way. If these rows are serialized anywhere, the two values would probably appear in the output; that still has to be checked, though bindable rows are rarely used that way. The header comment says values are only stored and announced, which stops being the full story, so it should mention the derived pair too.

Tests should pin down the truth table for each property, including null, empty and whitespace strings. They should also subscribe to PropertyChanged and check that each input announces exactly the derived names it affects, that repeating the same value announces nothing, and that switching IsOnlyShowTitle on and off again leaves IsShowScore untouched and brings IsScoreVisible back to true.

@@ -1,8 +1,10 @@
 /*
  * Bindable row for one chapter inside a course unit: id, name, study count, audio URL, score text
  * and color, and flags for background, score visibility, title-only layout and playback. Values
- * are only stored and announced through Caliburn.Micro's Set. Nothing here keeps IsPlaying,
+ * are stored and announced through Caliburn.Micro's Set. Nothing here keeps IsPlaying,
  * IsShowScore or IsOnlyShowTitle consistent with each other, so callers set each one explicitly.
+ * IsScoreVisible and IsAudioVisible are derived from the stored values on every read, and are
+ * announced again whenever one of their inputs changes.
  */
 using Caliburn.Micro;
 
@@ -42,13 +44,25 @@
         public string ChapterAudioUrl
         {
             get => chapterAudioUrl;
-            set => Set(ref chapterAudioUrl, value);
+            set
+            {
+                if (Set(ref chapterAudioUrl, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsAudioVisible));
+                }
+            }
         }
 
         public string ChapterScoreText
         {
             get => chapterScoreText;
-            set => Set(ref chapterScoreText, value);
+            set
+            {
+                if (Set(ref chapterScoreText, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsScoreVisible));
+                }
+            }
         }
 
         public string ChapterScoreColor
@@ -60,13 +74,26 @@
         public bool IsShowScore
         {
             get => isShowScore;
-            set => Set(ref isShowScore, value);
+            set
+            {
+                if (Set(ref isShowScore, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsScoreVisible));
+                }
+            }
         }
 
         public bool IsOnlyShowTitle
         {
             get => isOnlyShowTitle;
-            set => Set(ref isOnlyShowTitle, value);
+            set
+            {
+                if (Set(ref isOnlyShowTitle, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsScoreVisible));
+                    NotifyOfPropertyChange(nameof(IsAudioVisible));
+                }
+            }
         }
 
         public bool IsPlaying
@@ -74,6 +101,20 @@
             get => isPlaying;
             set => Set(ref isPlaying, value);
         }
+
+        /// <summary>
+        /// True when the score should be drawn: it is switched on, the row is not title-only and
+        /// there is score text to show.
+        /// </summary>
+        public bool IsScoreVisible =>
+            isShowScore && !isOnlyShowTitle && !string.IsNullOrWhiteSpace(chapterScoreText);
+
+        /// <summary>
+        /// True when an audio control should be drawn: the row is not title-only and has an audio
+        /// URL. Does not depend on IsPlaying.
+        /// </summary>
+        public bool IsAudioVisible =>
+            !isOnlyShowTitle && !string.IsNullOrWhiteSpace(chapterAudioUrl);
 
         #region Private
         private int chapterId;
